Right now, if any single Translate call in AbilityTranslations.Init throws, every name after it in the list is never registered. The exception also escapes Init into the plugin's startup. One bad or rejected entry near the top can therefore silently leave most ability names in English for Simplified Chinese players, and it can interrupt loading as well. A failure should stay confined to its own part of the list, so the remaining names still get their Chinese text and Init returns normally. A warning should say which part failed.

Init is one long method body. It holds a straight run of SimplifiedChineseLanguagePackPlugin.Translate calls, one per English name, with nothing around them. The opening comment admits the weakness: if any call throws, Init stops there and none of the later lines run. The plugin calls AbilityTranslations.Init() during startup, so that exception lands in the plugin's own setup code. It can cut that setup short, and the translations are only partly registered.

The loss is lopsided, and that is the real problem. A failure in the first few lines, say at "Tempest", leaves Ring Fort through Wind's Blessing registered. Every name from Tempest down to Hover stays English. That is close to a hundred names lost to one entry. Nothing tells the player or the maintainer why, other than whatever the caller does with the exception.

The cleanest fix on paper would wrap every single call, either with a helper taking the two strings or by turning the list into a table and looping over it with a try per row. Both approaches rewrite every line of the list. The file is built around the rule that a new name means copying a line and changing the two middle strings, and the existing comments describe that shape. I want to keep it. So I split the list into four private methods, RegisterFirstGroup through RegisterFourthGroup, at existing blank-line boundaries. Init then runs each one through a small RegisterGroup(Action) helper that catches the exception and logs it with Debug.LogWarning. The warning names the failing group through register.Method.Name. System and UnityEngine are already imported, so Action, Exception and Debug need nothing new.

The trade-off is that isolation is per group, not per line. A throw inside a group still skips the rest of that group. The damage is bounded by the group size instead of the whole remaining list, though. The groups run in their original order, and no call passes anything to another, a point the existing comment near the Puppet entries already makes. So splitting changes neither the order of registration nor which Chinese string goes with which English one.

The boundaries are chosen at existing blank lines. Group one runs from Ring Fort to Strafe Strike. Group two runs from Infinite through Blood Acolyte. Group three starts at the Slow comment and runs through Toe Bell. Group four runs from Speed to Hover and ends at what is now Init's closing brace. Each boundary becomes a closing brace, a blank line, a new method header and an opening brace. The cross-references in comments still hold. "Slow"/"Slow Strike" and "Enrage"/"Enrage Armor" are referred to from the Slow comment, and Enrage and Enrage Armor both fall in the last group, while the "Blood" comment already says "elsewhere" for the longer Blood names.

Two comments become false and need mending. The class summary says the class has "no fields and one method", which is no longer true. It should instead say the names are registered in groups and that a failing group does not stop the later ones. The opening comment inside the list says Init stops at a throwing call. It should say that the rest of that group is skipped and RegisterGroup catches the exception. The Init summary about GALROVIA and Simplified Chinese stays accurate as it is.

One behaviour change is visible to callers: Init no longer throws when a Translate call fails. It logs and returns. That is what the task asks for. The plugin's startup then carries on past AbilityTranslations.Init() instead of aborting. A related case is probably affected too. If the language pack assembly cannot be loaded, the failure currently surfaces when Init itself is compiled, because Init's body references the pack directly. Now Init's body references only the four group methods, so the failure would probably surface inside RegisterGroup for each group and be logged four times. Whether the pack is a hard dependency of the plugin still has to be checked. Either way, Init would return normally.

Consider an example where the call for "Tempest" throws. Today, Ring Fort, Dragon's Rumble and the others through Wind's Blessing are registered. Tempest and everything after it, including Infinite, Blood, Speed and Hover, are not, and the exception leaves Init. With groups, RegisterFirstGroup registers up to Wind's Blessing and stops, and a warning names RegisterFirstGroup. Then RegisterSecondGroup through RegisterFourthGroup register Infinite through Hover as usual, and Init returns. In the normal case where no call throws, all four groups run to the end and exactly the same calls happen in the same order as today.

A test should stand in a Translate that throws for one chosen English string inside an early group. It should then assert that names in every later group are registered and that Init does not throw. It should also pin down that a name before the failing one in the same group is registered while a name after it in that group is not. That makes the per-group boundary explicit rather than accidental.

I keep the log message plain and include the exception text, so whoever reads the log can see what was thrown. The method is named by the group's name, so its position in the list can be found quickly.

@@ -16,8 +16,9 @@
 namespace EvleTia
 {
     /// <summary>
-    /// Has no fields and one method, so calling Init is the class's only effect and it has no
-    /// result for callers to check.
+    /// Has no fields, so calling Init is the class's only effect and it has no result for callers
+    /// to check. The names are registered in groups that run one after another, and a group that
+    /// throws does not keep the later groups from being registered.
     /// </summary>
     public static class AbilityTranslations
     {
@@ -28,10 +29,32 @@
         /// </summary>
         public static void Init()
         {
+            RegisterGroup(RegisterFirstGroup);
+            RegisterGroup(RegisterSecondGroup);
+            RegisterGroup(RegisterThirdGroup);
+            RegisterGroup(RegisterFourthGroup);
+        }
+
+        // Runs one group on its own, so an exception thrown by one of its calls only cuts that
+        // group short, and the groups after it are still registered.
+        private static void RegisterGroup(Action register)
+        {
+            try
+            {
+                register();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("AbilityTranslations: " + register.Method.Name + " stopped early: " + ex);
+            }
+        }
+
+        private static void RegisterFirstGroup()
+        {
             // Every call has this shape: "GALROVIA", null, the English string, the Chinese string,
             // then Language.ChineseSimplified. A new name is added by copying a line and changing
-            // only the two middle strings. If any call throws, Init stops there and none of the
-            // later lines run, so one failing entry leaves every name below it unregistered.
+            // only the two middle strings. If any call throws, the rest of its group is skipped,
+            // but RegisterGroup catches the exception and the other groups still run.
             SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "Ring Fort", "环形之壁", Language.ChineseSimplified);
             // Each English string appears only once in this list, so no two calls here hand over
             // different Chinese texts for the same English one.
@@ -67,7 +90,10 @@
             SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "Gluttony", "暴食", Language.ChineseSimplified);
 
             SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "Strafe Strike", "奔袭", Language.ChineseSimplified);
-
+        }
+
+        private static void RegisterSecondGroup()
+        {
             SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "Infinite", "无尽", Language.ChineseSimplified);
             SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "Random", "不定", Language.ChineseSimplified);
             SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "Penalty", "代价", Language.ChineseSimplified);
@@ -128,7 +154,10 @@
             SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "Cenotaph", "铭墓之奖", Language.ChineseSimplified);
 
             SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "Blood Acolyte", "血徒", Language.ChineseSimplified);
-
+        }
+
+        private static void RegisterThirdGroup()
+        {
             // "Slow" and "Slow Strike" are distinct strings and each needs its own call. The same
             // holds for "Enrage" and "Enrage Armor".
             SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "Slow", "缓慢", Language.ChineseSimplified);
@@ -152,7 +181,10 @@
             SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "Carnival Master", "狂欢之主", Language.ChineseSimplified);
             SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "Bell Toes", "脚趾铃铛", Language.ChineseSimplified);
             SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "Toe Bell", "铃铛脚趾", Language.ChineseSimplified);
-
+        }
+
+        private static void RegisterFourthGroup()
+        {
             SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "Speed", "极速", Language.ChineseSimplified);
             SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "Raid", "突袭", Language.ChineseSimplified);
             SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "Blitz", "闪袭", Language.ChineseSimplified);
